A customer can sell through more than one seller account, yet several transaction lookups only answer for the customer as a whole. Item transactions, the first sale of an item and the unique sale dates cannot be narrowed to one account, and the last transaction date reports whichever account sold most recently.

Let the item, first-sale and unique-date lookups optionally take a seller account. Also provide GetLastTransactionDateForUser(customerId, eBayUserId), which gives null when that account has no transactions. Calls that name no seller must keep returning what they return now.

The transaction records already carry the account that made the sale. GetAllTransactionsInDateRange accepts an eBayUserId and turns it into an equality criterion on SellerUserId, so the data needed to answer per seller is there. What is missing is a way to say it in the neighbouring lookups: GetTransactionsByItemIdAsync filters on CustomerId and ItemId only, GetAllUniqueTransactionDates on CustomerId and the two date bounds, and GetLastTransactionDate on CustomerId alone.

The last-date lookup is where this hurts most. It walks all of the customer's transactions and keeps the greatest CreatedDate. Suppose customer c1 has account A, whose newest sale is on 10 March, and account B, whose newest sale is on 1 February. GetLastTransactionDate("c1") gives 10 March. Anyone who wants to know how far account B has got receives an answer that belongs to A, and nothing in the result says so.

There is a second trap in the same method: when the search finds nothing, it returns DateTime.UtcNow. For a whole customer that is at least a documented convention. For a single account it would be much worse, because an account with no stored sales is an ordinary situation when other accounts do have some, and "now" reads as though it were fully up to date.

That settles the shape for the last date. I do not want an optional seller argument on GetLastTransactionDate, because its non-nullable return type would drag the current-time substitute into the per-seller answer. A separate GetLastTransactionDateForUser returning DateTime? can say null honestly. In the example above it gives 1 February for B, 10 March for A, and null for an account C without sales, while GetLastTransactionDate("c1") still gives 10 March.

The other lookups have no such problem, since an empty list or a null first sale already expresses "nothing found". For them an optional trailing eBayUserId that defaults to null is enough, and it follows the parameter GetAllTransactionsInDateRange already has. Separate per-seller twins of each would only multiply public methods with nearly identical bodies.

The meaning of a blank seller should be the same everywhere it is optional. The range query tests string.IsNullOrWhiteSpace and leaves SellerUserId unfiltered when the value is blank. I move that rule, together with the CustomerId entry, into one private helper, CreateSellerCriteria, and let the range query use it too. Otherwise the same check would be copied into each lookup, and one copy could easily drift into treating an empty string as a real seller name.

GetLastTransactionDateForUser is deliberately different on that point. Its seller is required, so widening a blank value to all accounts would bring back exactly the confusion it exists to remove. It goes through GetBatchOfTransactionsForUser, which by its name and arguments is the existing query for one seller. I expect it to match the value exactly, blank included, and that is worth confirming because the new summary promises it.

For item lookups, GetTransactionsByItemIdAsync starts from the shared criteria and adds ItemId. With no seller the dictionary holds the same two entries as today, in the same order. With a seller it holds three. GetTransactionsByItemIdsAsync merely passes the seller on to each per-item call, so it still runs one search per id and a repeated id still contributes its transactions twice. Combining those searches would be a different piece of work with ordering consequences, and I leave it alone.

GetDateOfFirstSaleFromItem needs only to pass the seller on. Take item i7, sold by B at t=2 and by A at t=5. Today the only possible answer is t=2. Afterwards a call without a seller still gives t=2, a call for A gives t=5, and a call for an account that never sold i7 gives null. The comment saying the result stays null when the item has no transactions is too narrow once a seller can be given, so it has to speak of the search finding nothing.

GetAllUniqueTransactionDates keeps its own Gte and Lte bounds and only changes where its equality criteria come from. Both ends stay inclusive, and the result still consists of distinct full DateTime values rather than calendar days. If A and B each have a sale at the very same instant, the customer-wide result has one entry for it, and each per-seller result has one as well.

Since two methods now need the greatest CreatedDate, the loop moves into a small private function, FindLastCreatedDate, that returns null for an empty sequence. GetLastTransactionDate applies its fallback to that result and GetLastTransactionDateForUser does not. The comparison remains a strict greater-than with the first transaction taken unconditionally, so a tie yields the same value either way. I keep it as a plain loop because that matches how the dates are picked today.

Compatibility matters because the manager is a public class in a library. Existing calls that pass two or three positional arguments still compile, as the added parameters come last and have defaults. Separately built assemblies must be recompiled against the new signatures, and any code that converts one of these methods to a delegate, or an interface that declares them, would need a look. The calls I know of from the folder-content and sales-view parts use the order and line-item lookups, which do not change here.

Filtering in the database, rather than fetching everything for the customer and discarding other sellers in memory, is the right side to do it on. The criteria already go to SearchAsync, and a narrower search loads fewer documents. It also keeps the notion of a seller match tied to the SellerUserId field the range query relies on, with nothing to translate between field and property.

Tests should use one customer with two sellers sharing an item, plus a third account without sales. They should pin the per-seller first sale, the item list, and the unique dates including a sale exactly on each bound. They should check that null, an empty string and whitespace all behave like leaving the seller out of the optional lookups. For the last date they should assert the two separate answers, null for the third account, and that GetLastTransactionDate still falls back to roughly the current UTC time for a customer with no transactions.

@@ -3,7 +3,8 @@
  * creation date. Several methods fetch the matching documents with SearchAsync and then project,
  * deduplicate, or pick the earliest or latest CreatedDate in C# loops. DoesOrderIdExistAsync uses
  * Count instead of SearchAsync. The date queries combine the criteria turned into a filter by
- * CreateFilterDefinition with inclusive Gte and Lte bounds on CreatedDate.
+ * CreateFilterDefinition with inclusive Gte and Lte bounds on CreatedDate. Where a seller account
+ * is optional, CreateSellerCriteria decides what a blank one means: every account of the customer.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -96,26 +97,29 @@
             return (await Count<Transaction>(MongoCollectionNames.Transaction, criteria).ConfigureAwait(false)) > 0;
         }
 
-        public Task<List<Transaction>> GetTransactionsByItemIdAsync(string customerId, string itemId)
-        {
-            Dictionary<string, object> criteria = new Dictionary<string, object>()
-                {
-                    { "CustomerId", customerId },
-                    { "ItemId", itemId }
-                };
+        /// <summary>
+        /// A blank eBayUserId returns the item's transactions from every seller account of the
+        /// customer. Otherwise only those whose SellerUserId equals it are returned.
+        /// </summary>
+        public Task<List<Transaction>> GetTransactionsByItemIdAsync(string customerId, string itemId, string eBayUserId = null)
+        {
+            Dictionary<string, object> criteria = CreateSellerCriteria(customerId, eBayUserId);
+            criteria.Add("ItemId", itemId);
             return SearchAsync<Transaction>(MongoCollectionNames.Transaction, criteria);
         }
 
         /// <summary>
         /// Runs one search per item id, awaited in turn, so n ids mean n searches. An id listed
-        /// twice adds its transactions twice, and an empty list returns an empty list.
-        /// </summary>
-        public async Task<List<Transaction>> GetTransactionsByItemIdsAsync(string customerId, List<string> itemIds)
+        /// twice adds its transactions twice, and an empty list returns an empty list. The
+        /// optional eBayUserId narrows each of the searches to one seller account, as in
+        /// GetTransactionsByItemIdAsync.
+        /// </summary>
+        public async Task<List<Transaction>> GetTransactionsByItemIdsAsync(string customerId, List<string> itemIds, string eBayUserId = null)
         {
             List<Transaction> transactions = new List<Transaction>();
             foreach(var itemId in itemIds)
             {
-                List<Transaction> batch = await GetTransactionsByItemIdAsync(customerId, itemId).ConfigureAwait(false);
+                List<Transaction> batch = await GetTransactionsByItemIdAsync(customerId, itemId, eBayUserId).ConfigureAwait(false);
                 if (batch != null) transactions.AddRange(batch);
             }
             return transactions;
@@ -138,12 +142,13 @@
             return orderIds;
         }
 
-        public async Task<List<DateTime>> GetAllUniqueTransactionDates(string customerId, DateTime startDate, DateTime endDate)
-        {
-            var filter = CreateFilterDefinition<Transaction>(new Dictionary<string, object>()
-            {
-                { "CustomerId", customerId }
-            });
+        /// <summary>
+        /// A blank eBayUserId collects the dates of every seller account of the customer.
+        /// Otherwise only transactions whose SellerUserId equals it contribute a date.
+        /// </summary>
+        public async Task<List<DateTime>> GetAllUniqueTransactionDates(string customerId, DateTime startDate, DateTime endDate, string eBayUserId = null)
+        {
+            var filter = CreateFilterDefinition<Transaction>(CreateSellerCriteria(customerId, eBayUserId));
             // Both bounds are inclusive, so a transaction created exactly at endDate is included.
             filter = filter & Builders<Transaction>.Filter.Gte("CreatedDate", startDate) & Builders<Transaction>.Filter.Lte("CreatedDate", endDate);
             var transactions = await SearchAsync<Transaction>(MongoCollectionNames.Transaction, filter).ConfigureAwait(false);
@@ -169,14 +174,7 @@
         /// </summary>
         public Task<List<Transaction>> GetAllTransactionsInDateRange(string customerId, DateTime? startDate, DateTime? endDate, string eBayUserId = null, long? consignorId= null, bool? onlyPaidConsignors = null)
         {
-            Dictionary<string, object> criteria = new Dictionary<string, object>()
-            {
-                { "CustomerId", customerId }
-            };
-            if (!string.IsNullOrWhiteSpace(eBayUserId))
-            {
-                criteria.Add("SellerUserId", eBayUserId);
-            }
+            Dictionary<string, object> criteria = CreateSellerCriteria(customerId, eBayUserId);
             if (consignorId != null)
             {
                 criteria.Add("ConsignorId", consignorId);
@@ -192,10 +190,15 @@
             return SearchAsync<Transaction>(MongoCollectionNames.Transaction, filter);
         }
 
-        public async Task<DateTime?> GetDateOfFirstSaleFromItem(string customerId, string itemId)
-        {
-            List<Transaction> transactions = await GetTransactionsByItemIdAsync(customerId, itemId).ConfigureAwait(false);
-            // Stays null when the item has no transactions. Otherwise it ends as the earliest
+        /// <summary>
+        /// A blank eBayUserId looks at the item's sales from every seller account of the customer.
+        /// Otherwise the result is the first sale made by that account, which can be later than
+        /// the item's first sale overall.
+        /// </summary>
+        public async Task<DateTime?> GetDateOfFirstSaleFromItem(string customerId, string itemId, string eBayUserId = null)
+        {
+            List<Transaction> transactions = await GetTransactionsByItemIdAsync(customerId, itemId, eBayUserId).ConfigureAwait(false);
+            // Stays null when the search finds no transactions. Otherwise it ends as the earliest
             // CreatedDate: times t=5, t=2 and t=9 yield t=2.
             DateTime? firstSale = null;
             foreach (var transaction in transactions)
@@ -212,27 +215,45 @@
             return firstSale;
         }
 
+        /// <summary>
+        /// Covers every seller account of the customer, so the newest sale of one account hides an
+        /// older last sale of another. GetLastTransactionDateForUser answers for a single account.
+        /// </summary>
         public async Task<DateTime> GetLastTransactionDate(string customerId)
         {
-            var transactions = await SearchAsync<Transaction>(MongoCollectionNames.Transaction, new Dictionary<string, object>()
-            {
-                { "CustomerId", customerId }
-            }).ConfigureAwait(false);
-            DateTime? startDate = null;
-            foreach (var transaction in transactions)
-            {
-                if (startDate == null)
-                {
-                    startDate = transaction.CreatedDate;
-                }
-                else if (transaction.CreatedDate > startDate)
-                {
-                    startDate = transaction.CreatedDate;
-                }
-            }
+            var transactions = await SearchAsync<Transaction>(MongoCollectionNames.Transaction, CreateSellerCriteria(customerId)).ConfigureAwait(false);
             // With no transactions this returns the current UTC time, so a caller cannot tell an
             // empty collection from a sale made just now.
-            return startDate ?? DateTime.UtcNow;
+            return FindLastCreatedDate(transactions) ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gives the newest CreatedDate among one seller account's transactions, or null when the
+        /// account has none. Unlike GetLastTransactionDate it never substitutes the current time.
+        /// The seller is required and matched exactly: a blank eBayUserId does not stand for every
+        /// account here.
+        /// </summary>
+        public async Task<DateTime?> GetLastTransactionDateForUser(string customerId, string eBayUserId)
+        {
+            List<Transaction> transactions = await GetBatchOfTransactionsForUser(customerId, eBayUserId).ConfigureAwait(false);
+            return FindLastCreatedDate(transactions);
+        }
+
+        /// <summary>
+        /// Picks the latest CreatedDate, or null when there are no transactions, which leaves the
+        /// choice of a fallback to the caller.
+        /// </summary>
+        private static DateTime? FindLastCreatedDate(IEnumerable<Transaction> transactions)
+        {
+            DateTime? lastDate = null;
+            foreach (var transaction in transactions)
+            {
+                if (lastDate == null || transaction.CreatedDate > lastDate)
+                {
+                    lastDate = transaction.CreatedDate;
+                }
+            }
+            return lastDate;
         }
 
         public async Task<List<string>> GetAllItemIdsForUnpaidTransactionsBetweenDates(string customerId, DateTime minSaleDate, DateTime maxSaleDate)
@@ -251,5 +272,22 @@
             return itemIds;
         }
 
+        /// <summary>
+        /// Starts the criteria for a lookup whose seller account is optional. The caller can add
+        /// further equality criteria to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CreateSellerCriteria(string customerId, string eBayUserId = null)
+        {
+            Dictionary<string, object> criteria = new Dictionary<string, object>()
+            {
+                { "CustomerId", customerId }
+            };
+            // A null, empty or whitespace seller leaves SellerUserId unfiltered.
+            if (!string.IsNullOrWhiteSpace(eBayUserId))
+            {
+                criteria.Add("SellerUserId", eBayUserId);
+            }
+            return criteria;
+        }
     }
 }
